The code that reads the subheaders and the code that looks up a glyph are harder to follow than they need to be. The place where a segment's glyph ids begin is kept as two separate values, and both the reader and the lookup have to add them together correctly. The choice of subheader and low byte is spread over nested branches that repeat the same assignment. Please simplify this so that each rule is stated once. Every character must still measure to the same glyph code, and the table must be read in the same order.

A segment currently does not know where its glyph ids start. It stores `GlyphOffset`, the stream position of the range offset word, and `IdRangeOffset`, the distance from that word to the glyph ids. Neither value is useful alone. The reading loop adds them to get `start`, and `MeasureChar` adds them again before it subtracts `minimumOffset`. These two sums must always agree, because `minimumOffset` comes from the first one and the index into `glyphIdArray` comes from the second.

The name makes this worse. `GlyphOffset` sounds like the position of the glyphs, yet it holds the position of the word before the offset is applied, and the field has no comment to say so. Someone who changes the lookup could easily use it directly and get an index that is too small, or even negative. I therefore want `GlyphOffset` to mean what its name says: the stream position of the first glyph id of the subrange.

The sum can be made once, at the moment the offset is read. The offset becomes a local `idRangeOffset`, and `GlyphOffset` is set to `reader.hth().Position - 2 + idRangeOffset`. The position has to be taken after the word is read, as it is today, because the `- 2` steps back over that word. With the offset folded in, the `IdRangeOffset` field has no purpose left. `CmapSegment` is a private struct, so no other class can depend on that field.

I considered keeping both fields and adding a property to the struct that returns their sum. That would also remove the duplicate addition, but it would leave the two partial values available next to the correct one, along with the misleading name. Storing the finished position is smaller and leaves only one value to choose from. Storing an index into `glyphIdArray` would go one step further, but `minimumOffset` is only final after the last segment has been read, so that would need a second pass over the segments.

The same loop goes through `this.segments[i]` for every field. I fill a local `segment` and store it in the array once it is complete. Since `CmapSegment` is a struct, that store copies the value, so it has to come after the last field is set. The order of the four reads stays the same: start code, entry count, delta, range offset. The two `if` blocks that track the lowest start and the highest end become `Math.Min` and `Math.Max`. The outer local `o` becomes `maximumOffset`, which pairs with `minimumOffset` and makes the array size readable. The neighbouring local `j` has no use, so it goes from the same declaration.

Some values show that the positions hold. Suppose `Position` is 600 after the range offset is read, the offset is 10, `StartCode` is 0x40 and `EntryCount` is 100. Today `GlyphOffset` is 598, `start` is 608 and `end` is 808. Afterwards `GlyphOffset` is 608 and the end passed to `Math.Max` is again 808. If `minimumOffset` ends up as 560 and the low byte is 0x45, the present index is (598 + 10 - 560) / 2 + 5, which is 29. The new index is (608 - 560) / 2 + 5, also 29.

The second awkward part is how `MeasureChar` picks `keyTableIndex` and `low`. The assignment `low = high` appears in two branches, once for a two-byte code whose key gives index 0 and once for a single byte, where the index is set to 0 explicitly. Both cases follow one rule: index 0 means the first byte is looked up by itself. So the index can be chosen first, from the key if there is a second byte and 0 otherwise, and `low` then depends only on whether the index is 0.

For the bytes 0x81 and 0x45 with a key of 16, both forms give index 2 and low byte 0x45. For the single byte 0x41, both give index 0 and low byte 0x41. The new form reads `bytes[1]` only when the index is not 0, and that can only happen when the length is greater than 1, so a one-byte array is still safe. The bounds check on `keyTableIndex` that follows stays as it is.

The arithmetic stays in `long`. `Position` is a `long`, so adding the `ushort` offset cannot wrap at 16 bits, and `EntryCount * 2L` replaces the explicit cast. `CharacterMapBuilder` calls `MeasureChar` and takes its result as an `int` glyph, and neither the signature nor the results change for it.

A test should pin down the lookup through a small table with at least two subheaders whose glyph ids start at different positions, so that a wrong start shows up as a wrong glyph. It should measure a code in subheader 0, one in another subheader, and the codes just inside and just past the end of a range. The same table should give identical glyph codes before and after this work.

@@ -24,8 +24,8 @@
         reader.apez();
 
         // 256 sub header key read
-        int i, j;
-        long m, o;
+        int i;
+        long m, maximumOffset;
         Hashtable keyTable = new Hashtable();
         for (i = 0; i < 256; i++)
         {
@@ -40,36 +40,28 @@
         this.segments = new CmapFormat4.CmapSegment[keyTable.Count];
 
         this.minimumOffset = reader.hth().Length - 1;
-        o = 0;
+        maximumOffset = 0;
         for (i = 0; i < this.segments.Length; i++)
         {
-            this.segments[i] = new CmapFormat4.CmapSegment();
+            CmapFormat4.CmapSegment segment = new CmapFormat4.CmapSegment();
             // First byte code of this subheader.
-            this.segments[i].StartCode = reader.apez();
+            segment.StartCode = reader.apez();
             // Low byte code of subheader.
-            this.segments[i].EntryCount = reader.apez();
+            segment.EntryCount = reader.apez();
             // Amount added to glyphIdArray value.
-            this.segments[i].IdDelta = reader.apey();
+            segment.IdDelta = reader.apey();
             // Byte offset to glyphIdArray
-            this.segments[i].IdRangeOffset = reader.apez();
-            // Save position.
-            // IdRangeOffset counts from the start of its own word, two bytes back.
-            this.segments[i].GlyphOffset = reader.hth().Position - 2;
-            // Save current end (to calc minimum start)
-            long start = this.segments[i].GlyphOffset + this.segments[i].IdRangeOffset;
-            long end = start + ((long)this.segments[i].EntryCount * 2);
-            if (start < this.minimumOffset)
-            {
-                this.minimumOffset = start;
-            }
+            ushort idRangeOffset = reader.apez();
+            // The offset counts from the start of its own word, two bytes back.
+            segment.GlyphOffset = reader.hth().Position - 2 + idRangeOffset;
+            this.segments[i] = segment;
 
-            if (end > o)
-            {
-                o = end;
-            }
+            // Track the range of positions that covers the glyph ids of all segments.
+            this.minimumOffset = Math.Min(this.minimumOffset, segment.GlyphOffset);
+            maximumOffset = Math.Max(maximumOffset, segment.GlyphOffset + segment.EntryCount * 2L);
         }
 
-        this.glyphIdArray = new ushort[((o) - this.minimumOffset) / 2];
+        this.glyphIdArray = new ushort[(maximumOffset - this.minimumOffset) / 2];
 
         reader.hth().Seek(this.minimumOffset, SeekOrigin.Begin);
         for (m = 0; m < this.glyphIdArray.Length; m++)
@@ -92,25 +84,9 @@
 
         byte high = bytes[0];
 
-        int keyTableIndex;
-
-        if (bytes.Length > 1)
-        {
-            keyTableIndex = this.subHeaderKeys[(int)high] / 8;
-            if (keyTableIndex == 0)
-            {
-                low = high;
-            }
-            else
-            {
-                low = bytes[1];
-            }
-        }
-        else
-        {
-            keyTableIndex = 0;
-            low = high;
-        }
+        // Subheader 0 is for single byte codes, the first byte is then looked up by itself.
+        int keyTableIndex = bytes.Length > 1 ? this.subHeaderKeys[(int)high] / 8 : 0;
+        low = keyTableIndex == 0 ? high : bytes[1];
 
         if (keyTableIndex < 0 || keyTableIndex >= this.segments.Length)
         {
@@ -121,7 +97,7 @@
         if (header.StartCode <= low && low < header.StartCode + header.EntryCount)
         {
             // Pull out our value from the glyphIdArray
-            long glyphIndex = ((long)header.GlyphOffset + header.IdRangeOffset - this.minimumOffset) / 2 + (low - header.StartCode);
+            long glyphIndex = (header.GlyphOffset - this.minimumOffset) / 2 + (low - header.StartCode);
             if (glyphIndex < 0 || glyphIndex >= this.glyphIdArray.Length)
             {
                 return 0;
@@ -188,11 +164,8 @@
         /// </summary>
         public short IdDelta;
         /// <summary>
-        /// Offset in bytes from the beginning of the rangeOffset field to the beginning
-        /// of the glyphIdArray.
+        /// Position in the stream of the first glyph id of this subrange.
         /// </summary>
-        public ushort IdRangeOffset;
-
         public long GlyphOffset;
     }
 }
